When a configuration is updated from another instance, a link list that is null on that instance wipes the links already held. A caller who only wants to move the pairing to another company or department must therefore resend every area and access link, or lose them.

Callers need a way to ask for an update in which a list left out leaves the current links alone, judged separately for areas and accesses. An empty list must still mean that no links remain. Existing calls to Update must keep behaving exactly as they do today.

Update takes the company, the department and both link lists from another instance and assigns them unconditionally. For the two ids that is fine, since an int always carries a value. For the lists it means null is treated as data: the comment above the assignments says outright that a null list on the source clears the links here. Create accepts null for either list and keeps it as null, so a source with a missing list is easy to build and entirely legitimate.

The weakness is that null and an empty list end up saying nearly the same thing. Both leave the configuration without links, and neither lets a caller say "I did not supply this". The update command builds its instance through Create, passing an id_Categoria along with the rest, so a null list there probably flows straight into this method. That is worth checking when deciding whether the command should use the new behaviour, but it does not have to be settled to offer it here.

I can't simply change what null means. Someone may rely on null clearing the links, and a silent switch would leave links in place that used to disappear. So the caller has to choose. I add a second Update that takes a bool, manterVinculosOmitidos, and have the existing one-argument method call it with false. With false, the condition around each assignment is always true, and both references are copied, null or not, just as now.

An optional parameter on the existing method would be shorter, but it changes that method's signature: a method group used as a one-argument delegate would stop matching, and so would a call inside an expression tree that leaves the argument out. A separate overload avoids both. I also considered merging the items of the two lists, but that needs a rule for when two links are equal, which belongs to the link entities, and it would give up the present behaviour of replacing the whole list. Keeping or replacing a list as a unit is the smaller and clearer rule.

Take a configuration with id_Empresa 2, id_Departamento 5, two area links and one access link, and a source with id_Empresa 2, id_Departamento 7, null areas and a list of three access links. Under the present lines the result has department 7, null areas and the three access links, so the two area links are gone from the entity. With the flag set, the department still becomes 7 and the accesses still become the source's three, but the areas keep the same list object with its two links. With the flag false, the result is the present one.

Now let the source carry an empty area list instead of null. The present code assigns that empty list, and the new code does so with either value of the flag, because the check is only for null. This is what keeps the option usable: a caller who sets it can still remove all links by sending an empty list. Each list has its own condition, so omitting areas has no effect on how accesses are handled. If the entity's own list is already null and the source's is null too, it simply stays null.

Two things stay as they are on purpose. A list that is copied is still shared by reference between both instances, in both modes, and the comment continues to say so. Also, id_Categoria is still not copied, so neither overload can move a configuration to another category. The descriptions do need adjusting: the header says both references are copied, which is no longer always the case, and the list properties and Create should tell readers that null and empty can now differ.

Tests should pin down the one-argument call with a null list, which must still clear the links, and the flagged call with null areas and non-null accesses, then the reverse. They should also cover the flagged call with an empty list, which must replace the current one, and check that the ids are copied in every case while id_Categoria does not move. Comparing list references rather than only counts would show both that a kept list is untouched and that a supplied one is assigned as it is.

@@ -3,7 +3,9 @@
  * that pairing. Create assigns all three ids and both lists as given, and either list may be null.
  * Update copies the company, the department and both list references from another instance, but it
  * keeps this id_Categoria and key. The category of an existing instance therefore cannot be
- * changed through it.
+ * changed through it. A null list on the source clears the links here, unless the caller asks
+ * Update to keep omitted links; then a null list counts as not supplied and the links already held
+ * stay. An empty list is copied in both cases.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -31,13 +33,21 @@
         [Display(Name = "Departamento")]
         public int id_Departamento { get; private set; }
 
+        /// <summary>
+        /// Area links of this pairing. On the source of an Update, an empty list means "no links",
+        /// while null can also mean "not supplied", depending on the overload called.
+        /// </summary>
         public virtual IList<ConfiguracaoCategoriaArea> ConfiguracoesCategoriasAreas { get; set; }
 
+        /// <summary>
+        /// Access links of this pairing. Null and empty differ in the same way as for the areas.
+        /// </summary>
         public virtual IList<ConfiguracaoCategoriaAcesso> ConfiguracoesCategoriasAcessos { get; set; }
 
         /// <summary>
         /// Stores the passed lists by reference, so later changes to those lists show up on this
-        /// entity. A null list stays null.
+        /// entity. A null list stays null, so an instance meant as the source of an Update can leave
+        /// out the links it does not want to touch.
         /// </summary>
         public static ConfiguracaoCategoria Create(
             int id_Categoria,
@@ -57,15 +67,33 @@
             };
         }
 
+        /// <summary>
+        /// Copies everything but the category and key. A null list on the source clears the links.
+        /// </summary>
         public ConfiguracaoCategoria Update(ConfiguracaoCategoria configuracao)
+        {
+            return Update(configuracao, false);
+        }
+
+        /// <summary>
+        /// Copies everything but the category and key. When manterVinculosOmitidos is true, a null
+        /// list on the source leaves the links held here as they are; each list is judged alone.
+        /// When it is false, a null list clears them.
+        /// </summary>
+        public ConfiguracaoCategoria Update(ConfiguracaoCategoria configuracao, bool manterVinculosOmitidos)
         {
             id_Empresa = configuracao.id_Empresa;
             id_Departamento = configuracao.id_Departamento;
             // Assigns the other instance's list objects themselves instead of merging their items,
-            // so both entities then share the same lists. A null list on the source clears the
-            // links here.
-            ConfiguracoesCategoriasAreas = configuracao.ConfiguracoesCategoriasAreas;
-            ConfiguracoesCategoriasAcessos = configuracao.ConfiguracoesCategoriasAcessos;
+            // so both entities then share every list that is copied.
+            if (!manterVinculosOmitidos || configuracao.ConfiguracoesCategoriasAreas != null)
+            {
+                ConfiguracoesCategoriasAreas = configuracao.ConfiguracoesCategoriasAreas;
+            }
+            if (!manterVinculosOmitidos || configuracao.ConfiguracoesCategoriasAcessos != null)
+            {
+                ConfiguracoesCategoriasAcessos = configuracao.ConfiguracoesCategoriasAcessos;
+            }
             return this;
         }
     }
